When the usages service cannot be consulted, automatic allocation of temporaries for a multi-operand operation looks at the rest of the program only through its highest %MW. A %MD or %MF used in another rung at a higher index goes unnoticed, so a generated temporary can be placed on memory the program already occupies. Offline allocation should take the highest used %MW, %MD and %MF into account. Temporaries may then land at higher addresses than today in programs that use high %MD or %MF objects. Allocation through the usages service and manual allocation must stay as they are.

Automatic allocation has to know which memory is occupied before it picks addresses for temporaries. When the usages service is connected and not suspended, it supplies that knowledge. Otherwise the parser falls back on an approximation: the addresses found in the operation itself, plus whatever it can learn from the highest used index in the program. That fallback is where the gap sits.

The fallback asks for exactly one thing, `FindLastMemoryIndexUsedInProgram(SimpleOperandType.MemoryWord)`. If that returns an object, its address is expanded and added. Nothing asks the same question for double words or floats, so a %MD or %MF that appears only in another rung leaves no trace in the list. The old comment is candid about this, since it speaks only of the maximum index of the % word.

This matters because the three types are views over the same memory words. A %MD at some index covers words that also have %MW names, and a %MF does likewise. A temporary word placed just above the highest %MW can therefore sit inside a double word that another rung depends on. The operation would overwrite that value each time it runs, and nothing in this branch would flag it.

Take an operation that uses only %MW10 and %MW11, in a program whose highest word is %MW50 and where another rung writes %MD200. Under the present lines the list receives the addresses of the operation and the expansion of %MW50, and %MD200 is never looked up. Under the new lines, %MW50 is added as before, then %MD200 is found and expanded as well. If the program uses no %MF, the third lookup yields null and contributes nothing.

The list is not consumed as one block. The code that receives it splits it by the prefixes %MW, %MD and %MF and records the highest object for each type. So an entry for %MD200 has a place to go, and any %MW addresses its expansion produces raise the word limit too. No caller needs a new argument or a new return type for the extra entries to take effect.

The second half of the fallback already does the cross-type work. It takes a snapshot of every address gathered so far and expands each with the true flag. I want the new objects to be present before that loop runs, so that they get the same treatment as the highest %MW and the addresses from the tree. The lookups therefore come first and the expansion follows, which is the order used today. I keep the `ToList` snapshot as well, because the loop body appends to the list it would otherwise be enumerating.

One alternative is to convert the %MD and %MF indices into words myself and keep a single maximum. I reject that because it would put the rule for how many words each type covers into this method, when `MultiOperandHelper.GetSimpleOperandAddressUsed` already expands addresses. Passing it the object's own `Address`, as is done for words, keeps that rule in one place. I take it that the helper accepts %MD and %MF addresses, since the final loop probably already feeds it such addresses from operations that contain them, but that is worth confirming in a test.

Another alternative is to write two more copies of the word block, one per type. It would work, but the set of types is also spelled out in `ManageTempMemoryUsageInOperation`, which seeds the per-type lists for temporaries. Those two places answer the same question: which memory can a temporary live in? I prefer a single private array, `TemporaryMemoryTypes`, that both walk. The dictionary still receives word, double word and float, in that order, each with an empty list, so seeding is unchanged.

With a loop over types and the later expansion loop, the fallback is large enough to deserve its own method. `AddAddressUsedWithoutUsagesService` receives the list and completes it in place, and the else branch becomes a single call. It is an instance method because the lookup it relies on is one. The caller still removes duplicates on return, so repeated addresses coming from the three types do no harm.

The null case needs care, because with one type the check simply ended the lookup. With three, a program may use %MF and no %MW at all, and a missing type must not stop the others from being examined. Keeping the check inside the loop gives that. A program that uses none of the three ends up with only the expanded addresses of the operation, as it does today.

There is an assumption in the engine call behind the lookup. It takes the operand type as a parameter and signals no use with -1, which strongly suggests that it supports all three types. Until now this fallback only passes it the word type, so I should check that it returns a proper index for double words and floats, and that the index it returns exists among the configured objects of that type.

The visible consequence is that offline results can differ. In a program with a high %MD or %MF, the recorded limits rise and temporaries probably move to higher addresses, or allocation runs out of room sooner when the high object sits near the end of memory. That is the intended trade: refusing or moving a temporary is better than silently sharing memory. Where the expansions of %MD and %MF raise no type's highest index, the outcome should be the same as now.

Tests should pin the fallback with the service unavailable. One case has the highest %MW at 50 and a %MD200 outside the operation, and expects %MD200's addresses in the result alongside those of %MW50. A matching case uses %MF, another has only %MF in the program and expects no failure, and a last one has %MW300 with no other type and expects exactly today's list. It is also worth checking that the seeded dictionary has the same three keys.

The comments need to follow. The file header says that the fallback uses the highest %MW index, which stops being true, and the summary of the automatic method should say where its program-wide part comes from. The documentation of `FindLastMemoryIndexUsedInProgram` promises "the last force index", although the method is declared to return a `MemoryObject`. As it now serves three types, I describe what it really hands back, including the null that the loop relies on.

@@ -4,10 +4,10 @@
  * children-first, writing a "temp := expression" line for each nested node and one final line for
  * the root, while GetVariable records each temporary's memory object in the parser's
  * AllTempAddressUsed. For automatic allocation the occupied addresses come from the usages service
- * when connected and not suspended, and otherwise from the highest %MW index the program uses;
- * manual allocation derives them from a forced count. AddAddressUsage and RemoveAddressUsage keep
- * per-type address lists in a dictionary that ManageTempMemoryUsageInOperation must seed first,
- * because both throw when a type has no entry.
+ * when connected and not suspended, and otherwise from the highest %MW, %MD and %MF the program
+ * uses; manual allocation derives them from a forced count. AddAddressUsage and
+ * RemoveAddressUsage keep per-type address lists in a dictionary that
+ * ManageTempMemoryUsageInOperation must seed first, because both throw when a type has no entry.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.OperationParser.Interfaces;
 using JaldeMex.Automation.SoMachineBasic.Business.OperationParser.Nodes;
@@ -30,6 +30,19 @@
     public partial class MultiOperandInstructionParser :InstructionParser, IMultiOperandInstructionParser
     {
         /// <summary>
+        /// The memory types a temporary can live in. They are different views of the same memory
+        /// words, so an object of any of them can occupy the place of a temporary of another.
+        /// Both the offline search for occupied memory and the per-type lists of temporary
+        /// addresses are driven by this list.
+        /// </summary>
+        private static readonly SimpleOperandType[] TemporaryMemoryTypes =
+        {
+            SimpleOperandType.MemoryWord,
+            SimpleOperandType.MemoryDoubleWord,
+            SimpleOperandType.MemoryFloatWord
+        };
+
+        /// <summary>
         /// Passes this parser as the IInternalParser, so the temporaries met while building land in
         /// this instance's AllTempAddressUsed. Each built line is then parsed again as a
         /// BinaryInstruction, and its ToString(false) text is returned in place of the raw string.
@@ -48,7 +61,8 @@
         /// <summary>
         /// Gathers the addresses already taken for automatic allocation. It starts with the
         /// addresses found in the tree itself, then adds program-wide usages, and returns the list
-        /// with duplicates removed.
+        /// with duplicates removed. The program-wide part comes from the usages service when it is
+        /// available, and otherwise from the highest %MW, %MD and %MF used in the program.
         /// </summary>
         private IEnumerable<string> GetAllUsedAndEqUsedMemoryObjectInAllocationAutomatic(Node node)
         {
@@ -66,26 +80,44 @@
             }
             else
             {
-                // if we are not connected we take the maximum index % word, if we find it in the descriptor we also considere the MW located before (if the index is stronger than 0)
-                var memoryWordMaxIndexUsed = FindLastMemoryIndexUsedInProgram(SimpleOperandType.MemoryWord);
-                // FindLastMemoryIndexUsedInProgram returns null when the program uses no %MW, and
-                // then nothing is added here.
-                if (null != memoryWordMaxIndexUsed)
-                {
-                    multiOperandAddressUsed.AddRange(MultiOperandHelper.GetSimpleOperandAddressUsed(memoryWordMaxIndexUsed.Address, false));
-                }
-
-                // ToList takes a snapshot because the loop body appends to
-                // multiOperandAddressUsed. Enumerating the live list while AddRange changes it
-                // would throw InvalidOperationException. The expansion with the true flag is
-                // applied to every address found so far, including those from the tree.
-                foreach (var address in multiOperandAddressUsed.ToList().Distinct())
-                {
-                    multiOperandAddressUsed.AddRange(MultiOperandHelper.GetSimpleOperandAddressUsed(address, true));
-                }
+                // The usages service cannot answer, so the occupied memory is estimated from the
+                // highest object of each memory type.
+                AddAddressUsedWithoutUsagesService(multiOperandAddressUsed);
             }
 
             return multiOperandAddressUsed.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Completes the occupied addresses when the usages service is not connected or is
+        /// suspended. The highest object of each type in TemporaryMemoryTypes is added first, and
+        /// then every address gathered so far is expanded with the true flag.
+        /// </summary>
+        /// <param name="multiOperandAddressUsed">addresses found in the operation, completed in place</param>
+        private void AddAddressUsedWithoutUsagesService(List<string> multiOperandAddressUsed)
+        {
+            // Looking at %MW alone is not enough: a %MD or %MF used in another rung can lie above
+            // the highest %MW and still cover the words a temporary would take.
+            foreach (var memoryType in TemporaryMemoryTypes)
+            {
+                var memoryMaxIndexUsed = FindLastMemoryIndexUsedInProgram(memoryType);
+
+                // FindLastMemoryIndexUsedInProgram returns null when the program uses no object of
+                // this type. Nothing is added for it, and the other types are still examined.
+                if (null != memoryMaxIndexUsed)
+                {
+                    multiOperandAddressUsed.AddRange(MultiOperandHelper.GetSimpleOperandAddressUsed(memoryMaxIndexUsed.Address, false));
+                }
+            }
+
+            // ToList takes a snapshot because the loop body appends to multiOperandAddressUsed.
+            // Enumerating the live list while AddRange changes it would throw
+            // InvalidOperationException. The expansion with the true flag is applied to every
+            // address found so far, including those from the tree.
+            foreach (var address in multiOperandAddressUsed.ToList().Distinct())
+            {
+                multiOperandAddressUsed.AddRange(MultiOperandHelper.GetSimpleOperandAddressUsed(address, true));
+            }
         }
 
         /// <summary>
@@ -127,9 +159,10 @@
         /// </summary>
         private static void ManageTempMemoryUsageInOperation(Dictionary<SimpleOperandType, List<string>> dictTempAddress)
         {
-            dictTempAddress.Add(SimpleOperandType.MemoryWord, new List<string>());
-            dictTempAddress.Add(SimpleOperandType.MemoryDoubleWord, new List<string>());
-            dictTempAddress.Add(SimpleOperandType.MemoryFloatWord, new List<string>());
+            foreach (var memoryType in TemporaryMemoryTypes)
+            {
+                dictTempAddress.Add(memoryType, new List<string>());
+            }
         }
 
         /// <summary>
@@ -214,10 +247,12 @@
         }
 
         /// <summary>
-        /// Find the last index Used in the program
+        /// Find the memory object with the highest index used in the program, for one memory type.
+        /// The other types are not considered, so a caller interested in all the occupied memory
+        /// has to ask for each of them.
         /// </summary>
         /// <param name="simpleOperandType">operand type</param>
-        /// <returns>the last force index</returns>
+        /// <returns>the memory object at the highest index, or null when the program uses none of this type</returns>
         private MemoryObject FindLastMemoryIndexUsedInProgram(SimpleOperandType simpleOperandType)
         {
             // A result of -1 means no object of this type is used in the program.
